When the service rejects a request, the client gets a numeric error code and nothing else it can act on. Whether the failure is worth another attempt, needs the upload started over, or needs the library locked or the target purged first is written only in comments, so each caller has to work it out alone. Let calling code ask any error code what has to happen before the request is repeated, and get a definite "do not repeat" for every code with no known remedy, including unknown numbers. Existing names and numbers must stay unchanged.

The enum gives each failure a name and a number, and the comment above it says in English what went wrong. That is enough for a person reading the source, but not for the program. A caller holding InternalError and a caller holding ArtifactUploadConflict hold 108 and 118, and nothing in those values says that the first may simply be tried again while the second needs the target purged beforehand.

The responses type carries an ErrorCode property with a public getter and setter, so the value travels out to whatever sent the request. The decision about what to do next therefore falls to that code. If two places make it, they probably end up making it differently, and neither has anything to check itself against except the comments.

The comments do contain the answers for some members. ArtifactUploadConflict says the request did not purge the target before uploading, so the remedy is to purge and upload again. AssetLocked says the development library is supposed to be locked during the call, so the remedy is to take the lock. IncompleteBody says the number of bytes uploaded is incorrect, and InvalidUploadID says the ID tag is invalid; in both cases the current upload is of no further use. InternalError is a failure for some unknown reason, the one case where sending the same request again is sensible.

I want that knowledge to be a value, so I introduce a small RecoveryAction enum with six outcomes: None, Retry, RestartUpload, LockLibrary, PurgeTarget and DoNotRepeat. A plain yes-or-no answer to "can I retry" is tempting, but it loses exactly the useful part. For 118 the honest answer is "yes, after purging", and a boolean would have to be wrong in one direction or the other.

The numbers cannot carry this by themselves. They are consecutive rather than grouped: 106, 107 and 108 sit side by side, and the first two call for a fresh upload while the third calls for a plain repeat. Renumbering into ranges is out of the question, because the values probably come from the service and must keep meaning what they mean today.

A switch in a helper method is the obvious alternative, and it would work. I prefer an attribute on the member itself, because the remedy then sits directly beneath the sentence that justifies it. Whoever adds or rewords a code sees both together, whereas a separate switch is easily forgotten. The cost is a reflection lookup per call, which is negligible next to the network request that produced the failure, so I add no cache.

The lookup is an extension method, GetRecoveryAction. It turns the value into its name, finds the field of that name and reads the attribute from it. For 118 today a caller gets the number and the name ArtifactUploadConflict and has to know the rest; afterwards the same value also answers PurgeTarget. For 108 the answer is Retry, and for 107 it is RestartUpload.

The default matters more than any single mapping. A member without the attribute gives DoNotRepeat, so MissingSecurityHeader, 120, answers that way: a request that lacked its headers lacks them again on the second attempt. The same holds for a number the enum does not define. If the service sends 121, ToString yields the text "121", no field has that name, and the method returns DoNotRepeat instead of throwing. Needless repetition of an unknown failure is the worse mistake, so the cautious answer is the right fallback.

That default forces me to treat None explicitly. It is the zero value, hence what the property holds when nobody sets it, and falling through to DoNotRepeat would make a success look like a hopeless failure. I mark it with RecoveryAction.None and give it the short comment it lacks. The new enum also starts at zero with None, so an unset recovery value is harmless as well.

Two mappings deserve care. AssetLocked can be read by name as "someone else holds the lock", while its comment says the lock is missing. I follow the comment, since it is the only full statement of the meaning, but this still has to be checked against the service. For IncompleteBody, the comment mentions fault tolerant transfers, so resuming from some offset may be possible; nothing there says from where, and starting over is the choice that cannot leave a damaged file behind.

Retry says nothing about how often or how soon. I leave that to the caller, because a sensible limit depends on whether a user is waiting or a background transfer is running, and the comment on that outcome says so. Nothing is repeated automatically as a result of this change: existing callers that compare or store ErrorCode values behave as before, since no member is renamed, renumbered or moved, and the attribute only adds metadata that is read on request.

A test should pin down each marked member with its outcome: None to None, 104 to LockLibrary, 106 and 107 to RestartUpload, 108 to Retry and 118 to PurgeTarget. It should also check that 120 and a cast of an undefined number such as 121 both give DoNotRepeat. One more useful case walks through every defined member and asserts that only InternalError answers Retry, so that a later member cannot be made blindly repeatable without somebody deciding it on purpose.

@@ -4,6 +4,10 @@
 {
     public enum ErrorCode
     {
+        /// <summary>
+        /// No error was reported.
+        /// </summary>
+        [Recovery(RecoveryAction.None)]
         None = 0,
 
         /// <summary>
@@ -29,6 +33,7 @@
         /// <summary>
         /// The development library is supposed to be locked while calling this function
         /// </summary>
+        [Recovery(RecoveryAction.LockLibrary)]
         AssetLocked = 104,
 
         /// <summary>
@@ -39,16 +44,19 @@
         /// <summary>
         /// The ID tag being used is invalid
         /// </summary>
+        [Recovery(RecoveryAction.RestartUpload)]
         InvalidUploadID = 106,
 
         /// <summary>
         /// This error is used for fault tolerant transfers, and indicates the number of bytes uploaded is incorrect.
         /// </summary>
+        [Recovery(RecoveryAction.RestartUpload)]
         IncompleteBody = 107,
 
         /// <summary>
         /// The service failed for some unknown reason.
         /// </summary>
+        [Recovery(RecoveryAction.Retry)]
         InternalError = 108,
 
         /// <summary>
@@ -99,6 +107,7 @@
         /// <summary>
         /// The request did not purge the target before uploading.
         /// </summary>
+        [Recovery(RecoveryAction.PurgeTarget)]
         ArtifactUploadConflict = 118,
 
         /// <summary>
@@ -111,4 +120,71 @@
         /// </summary>
         MissingSecurityHeader = 120
     }
+
+    /// <summary>
+    /// What has to happen before a failed request is worth sending again.
+    /// </summary>
+    public enum RecoveryAction
+    {
+        /// <summary>
+        /// There was no failure, so there is nothing to recover from.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Send the same request again. The caller limits the number of attempts.
+        /// </summary>
+        Retry = 1,
+
+        /// <summary>
+        /// Drop the current upload and start it over.
+        /// </summary>
+        RestartUpload = 2,
+
+        /// <summary>
+        /// Lock the development library, then send the same request again.
+        /// </summary>
+        LockLibrary = 3,
+
+        /// <summary>
+        /// Purge the target, then upload again.
+        /// </summary>
+        PurgeTarget = 4,
+
+        /// <summary>
+        /// No remedy is known, so the same request should not be sent again.
+        /// </summary>
+        DoNotRepeat = 5
+    }
+
+    /// <summary>
+    /// States the recovery action of an <see cref="ErrorCode"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RecoveryAttribute : Attribute
+    {
+        public RecoveryAttribute(RecoveryAction action)
+        {
+            Action = action;
+        }
+
+        public RecoveryAction Action { get; private set; }
+    }
+
+    public static class ErrorCodeRecovery
+    {
+        /// <summary>
+        /// Gets what has to happen before the failed request is sent again.
+        /// Members without a stated action and undefined numbers give <see cref="RecoveryAction.DoNotRepeat"/>.
+        /// </summary>
+        public static RecoveryAction GetRecoveryAction(this ErrorCode errorCode)
+        {
+            var field = typeof(ErrorCode).GetField(errorCode.ToString());
+            var recovery = field == null
+                ? null
+                : (RecoveryAttribute)Attribute.GetCustomAttribute(field, typeof(RecoveryAttribute));
+
+            return recovery == null ? RecoveryAction.DoNotRepeat : recovery.Action;
+        }
+    }
 }
